A weapon has no pause between swings. As soon as one swing ends, the next frame's Use1 can start another, so holding the button swings back to back, and every weapon attacks at the rate its clip length allows. Designers want a per-weapon recovery time after each swing, set in the inspector, so heavy weapons can be slower than light ones. Like the swing itself, it should get shorter with the player's attack speed. Remote replays must still always play. UI code should be able to ask how long is left before the weapon is ready. Weapons left at the default must behave exactly as they do now.

Today `Attack` refuses a local swing only when `_canAttack` is false or `Attacking` is true. `FinishAttackAnimation` resets both in one step: it sets `Attacking` to false and `_canAttack` to true. `Update` calls it as soon as `Time.time - _attackStartTime >= duration`. So nothing sits between the end of one swing and the start of the next. For a melee weapon with a 0.5 second clip at attack speed 1, a swing starting at t = 0 ends on the first frame at or after 0.5, and a held button starts the next one a frame later. The only things that set attack rate are the clip length and the player's attack speed.

I want a serialized `_attackCooldown` in seconds, defaulting to 0, plus a private `_cooldownEndTime`. When a swing that was actually running ends, `FinishAttackAnimation` sets `_cooldownEndTime` to the current time plus the scaled cooldown. `Attack` then also refuses a local swing while time is left.

One option is to reuse `_canAttack`: leave it false after the swing and flip it back in `Update`. I don't take that route. `Update` returns early when not attacking, and it doesn't run at all while the weapon is disabled. So the flag could get stuck until someone restructures `Update`. Comparing against a stored end time needs no per-frame work. It also stays correct across disable and enable, and `_canAttack` keeps its current meaning.

The scaling follows `AttackAnimationDuration`, which divides the clip length by `AttackSpeed()`. I add a protected virtual `AttackCooldownDuration` that returns `_attackCooldown / AttackSpeed()`, or 0 when the cooldown is not positive. `FinishAttackAnimation` already tests `player` before touching it, because `OnDisable` can run while the owner is going away. The new property does the same: without a player it returns the raw cooldown instead of calling `AttackSpeed()`. Making it virtual lets subclasses such as the spell item or tool shape their own recovery, the same way `AttackAnimationDuration` can be overridden. I also expose a public `CooldownRemaining`, clamped at zero, so a hotbar can draw a recovery sweep. `Attack` tests that value, so there is one source of truth.

Worked example: clip 0.5 s, `_attackCooldown` 0.3, no attack-speed bonus. Under the present code, a swing at t = 0 ends around 0.5 and the next can start right after. Under the new code, the end sets `_cooldownEndTime` to about 0.8. `Use1` calls made before then are turned away by `Attack`, so the swing cycle becomes 0.8 s. With an AttackSpeed stat of 0.5, `AttackSpeed()` is 1.5 and the cooldown becomes 0.2. With `_attackCooldown` left at 0, `AttackCooldownDuration` is 0, `_cooldownEndTime` is set to the current time, and `CooldownRemaining` is 0 on every later frame. Existing weapons therefore swing exactly as before.

Some edge cases. The cooldown starts only when `wasAttacking` is true, so the extra `FinishAttackAnimation` call from `OnDisable` on an idle weapon doesn't push the ready time forward. Putting a weapon away mid-swing does start its cooldown, which is reasonable: switching away shouldn't be a way to skip recovery. The `remote` path still bypasses the whole guard, so replays of another player's swings always play. The comment in `Attack` keeps saying so.

Callers stay valid. The scythe and the tool call `Attack(offset)` and `Attack(offset, false)` and already handle a false return by doing nothing. A refusal during cooldown looks to them like a refusal during a running swing. The tool's delayed action is scheduled only after a successful `Attack`, so it won't fire for refused presses. The class summary, the `Attack` summary and the `FinishAttackAnimation` summary each need a small update so they don't claim the weapon can swing again immediately.

A test should check these cases. With a 0.3 cooldown, a local `Attack` right after `FinishAttackAnimation` returns false, and it returns true once the scaled time has passed. `Attack(offset, true)` succeeds during cooldown. A zero cooldown allows an immediate second swing. Calling `FinishAttackAnimation` on an idle weapon leaves `CooldownRemaining` at 0.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A held item that swings: Attack starts the swing (the player's swing animation, facing the
     /// aim) and it ends by itself after AttackAnimationDuration, or when FinishAttackAnimation is
-    /// called if that duration is negative. Another player's use replays as a swing.
+    /// called if that duration is negative. A cooldown can hold the next swing back for a while
+    /// after one ends. Another player's use replays as a swing.
     /// </summary>
     public class Weapon : UseItem
     {
@@ -24,12 +25,24 @@
         /// </summary>
         [SerializeField]
         protected DamageSource _damageSource;
+        /// <summary>
+        /// Seconds after a swing ends before the next one may start, at an attack speed of 1.
+        /// Zero lets a held button swing again at once.
+        /// </summary>
+        [SerializeField]
+        protected float _attackCooldown = 0;
         protected bool _canAttack = true;
 
         private float _attackStartTime;
+        private float _cooldownEndTime;
         private PlayerAnimation _playerAnimation;
 
         public bool Attacking { get; private set; }
+
+        /// <summary>
+        /// Seconds left before this weapon may swing again; zero when it is ready.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownEndTime - Time.time);
 
         public override bool Using => Attacking;
 
@@ -67,12 +80,13 @@
         }
 
         /// <summary>
-        /// Starts a swing toward offset unless one is running (a remote replay always starts).
+        /// Starts a swing toward offset unless one is running or the cooldown after the last one
+        /// has not passed (a remote replay always starts).
         /// The player turns to the swing's direction and plays the swing animation.
         /// </summary>
         public bool Attack(Vector2 offset, bool remote = false)
         {
-            if (!remote && (!_canAttack || Attacking))
+            if (!remote && (!_canAttack || Attacking || CooldownRemaining > 0f))
             {
                 return false;
             }
@@ -102,7 +116,23 @@
         }
 
         /// <summary>
-        /// Ends the swing: the player's animation is released and the weapon can swing again.
+        /// Seconds the cooldown lasts: _attackCooldown at the player's attack speed, as swings are.
+        /// </summary>
+        protected virtual float AttackCooldownDuration
+        {
+            get
+            {
+                if (_attackCooldown <= 0)
+                {
+                    return 0f;
+                }
+                return player ? _attackCooldown / AttackSpeed() : _attackCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the swing: the player's animation is released and the weapon can swing again
+        /// once its cooldown has passed.
         /// </summary>
         public void FinishAttackAnimation()
         {
@@ -110,6 +140,10 @@
             Attacking = false;
             _canAttack = true;
             _playerAnimation = null;
+            if (wasAttacking)
+            {
+                _cooldownEndTime = Time.time + AttackCooldownDuration;
+            }
             if (_damageSource)
             {
                 _damageSource.gameObject.SetActive(false);
